Two tests seed the start-up log lists by repeating the same steps: create the log folder, then write sysTes.txt and sysErr.txt. The second test also writes them without the Shift-JIS encoding the form uses. Seeding should happen one consistent way, so future log-list tests cannot drift in encoding.

Both the start-up test and the End round-trip test build their seed lambda from the same three statements. They create the "log" folder under the working directory, then write "log/sysTes.txt" and "log/sysErr.txt" with one entry per line. The first test passes App.SJIS to File.WriteAllText. The second omits the encoding, so those files go out in the framework default rather than Shift-JIS. The file header says files are read back as Shift-JIS, and the form probably reads the lists the same way. The second test only works because "one", "two" and "bad" are plain ASCII. Anyone who copies that lambda and seeds a Japanese entry would get a mis-decoded list without noticing why.

I want one private static helper that takes the directory and the two list texts, creates the folder and writes both files with App.SJIS. Both lambdas then call it. I considered moving this into App itself, but App is shared and its seeding callback is deliberately general. The two log files are a concern of these form tests. A small helper next to the tests keeps the change local.

The start-up test also writes the settings file and the two dated log files into "log". Those writes have to come after the folder exists, so the helper call replaces the CreateDirectory line at the top of that lambda. Its settings comment stays with the stg write it describes. The order of the stg write and the log writes does not matter, because the form reads nothing until the lambda has finished.

For the start-up test, "opened\r\n" and "lost\r\n" are written exactly as before, so Items[0] is still "opened" and "lost". For the End test, "one\r\ntwo\r\n" and "bad\r\n" now go out as Shift-JIS instead of the default encoding. For ASCII these are the same bytes, so TestInfoData_lst still reads two items. After the error-list clear and End, sysTes.txt still splits to "one", "two" and sysErr.txt is still "". No assertion changes or loosens.

@@ -26,13 +26,11 @@
         // started without it, checks that the box stays hidden.
         using (var app = new App("-t", dir =>
         {
-            Directory.CreateDirectory(Path.Combine(dir, "log"));
+            SeedLogs(dir, "opened\r\n", "lost\r\n");
             // Each settings line is a key followed by comma-separated values. IF1 is expected to
             // put everything after its first comma, "a,b", into one text box, and DLS,1 to select
             // save-all.
             File.WriteAllText(Path.Combine(dir, "stw-atd.stg"), "LNT,LOT-7\r\nDLS,1\r\nDS1,1\r\nIF1,a,b\r\n", App.SJIS);
-            File.WriteAllText(Path.Combine(dir, "log/sysTes.txt"), "opened\r\n", App.SJIS);
-            File.WriteAllText(Path.Combine(dir, "log/sysErr.txt"), "lost\r\n", App.SJIS);
             File.WriteAllText(Path.Combine(dir, old), "");
             File.WriteAllText(Path.Combine(dir, kept), "");
         }))
@@ -196,15 +194,19 @@
         }
     }
 
+    // Creates the log folder and seeds the test-information and error lists the form reads at
+    // start, written as Shift-JIS like every other file the form reads.
+    private static void SeedLogs(string dir, string tes, string err)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "log"));
+        File.WriteAllText(Path.Combine(dir, "log/sysTes.txt"), tes, App.SJIS);
+        File.WriteAllText(Path.Combine(dir, "log/sysErr.txt"), err, App.SJIS);
+    }
+
     [Fact]
     public void End_SavesSettingsAndLists_WhichANewStartReadsBack_AndClearButtonsEmptyTheLists()
     {
-        using (var app = new App("", dir =>
-        {
-            Directory.CreateDirectory(Path.Combine(dir, "log"));
-            File.WriteAllText(Path.Combine(dir, "log/sysTes.txt"), "one\r\ntwo\r\n");
-            File.WriteAllText(Path.Combine(dir, "log/sysErr.txt"), "bad\r\n");
-        }))
+        using (var app = new App("", dir => SeedLogs(dir, "one\r\ntwo\r\n", "bad\r\n")))
         {
             // The lot number holds a comma and Japanese characters, which checks that the LNT line
             // keeps the whole text after its first comma.
